When the main scene is built, only array fields of scene objects get elements. A field declared as a List of components or GameObjects stays null, even though the engine serializes lists just like arrays. Code that loops over such a list on Awake then hits a null. Likewise, a serializable helper class whose only references are an array or list of scene objects is never created. Both should be filled the same way arrays are today, with three named children each. Only the one-dimensional arrays and lists the engine actually serializes should be handled.

Today Fill looks at each null serialized field of a component and takes one of three routes. An array whose element type passes IsSceneObject gets a new array of three elements from Make, named after the field with the index appended. Any UnityEngine.Object type goes through Make directly. A class that IsPlainHolder accepts is constructed and filled in turn. Everything else is left alone, and the comment says so: strings and arrays of other elements stay null.

The gap is that List<T> is not an array. For a field such as a public List<UISprite> stars, fieldType.IsArray is false, List<UISprite> is not an Object, and IsPlainHolder turns it down. List<T> does carry the Serializable attribute and has a parameterless constructor, but it has no public instance fields, so the loop inside IsPlainHolder finds nothing Object-typed and returns false. The field stays null. A component that walks that list in Awake or Start then fails once Build activates the roots. Arrays of the same element type would have worked, so the outcome depends on which collection the author happened to pick.

The same reasoning leaves another hole in IsPlainHolder. It accepts a holder only if some public field is itself Object-typed. Take a serializable class Row with nothing but public UILabel[] cells. A field of type Row is never created, so the array inside it is never filled, although Fill would handle it perfectly well once the Row existed. Adding lists makes this worse, because a holder with only a List of components is just as likely.

I want one notion of "a collection of scene objects" that Fill and IsPlainHolder both use. A small helper returns the element type of a one-dimensional array or of a List<T>, and null for anything else. Fill asks that helper first. If the element type is a scene object, it builds the collection. IsPlainHolder asks the same helper about each public field of a candidate holder and counts a collection of scene objects as a reason to create it.

I could also have bolted a second branch onto Fill just for lists and left the array branch alone. That would duplicate the naming and the loop over Make, and the two would drift apart. Instead, one method builds either kind. It creates the array with Array.CreateInstance or the list with Activator.CreateInstance, treats both through the non-generic IList, and asks Make for each element. An array is a fixed-size IList whose indexer setter works, so elements are assigned by index for arrays and appended with Add for lists. This needs the System.Collections import for IList.

The rank check in the helper also fixes a small existing edge. Suppose a public field is a two-dimensional array of components. fieldType.IsArray is true and GetElementType gives the component type, so today Fill builds a one-dimensional array of three. The following field.SetValue then throws, because that array cannot be stored in a two-dimensional field. The engine does not serialize such arrays anyway. With the helper returning null for any rank other than one, the field simply stays null like other unsupported types.

The literal 3 appears twice in the array branch. I replace it with a named constant beside MaxDepth, so arrays and lists share one length and the comment can refer to it. The value stays 3, so names stay "icons0" to "icons2" and arrays get exactly the elements they get now.

For lists I keep a slot for every index, even when Make returns null. At the depth limit, for example, Make refuses new children, and a typed array already holds null there. Adding the null to the list as well keeps element i named after index i and keeps the two collection kinds the same length. Skipping nulls would shift later elements to lower indices than their names say. It is a judgement call, but matching arrays is the less surprising choice.

Elements are made at the same depth as the field, as the array branch does now. Make then fills each new component at depth plus one, so lists nest under MaxDepth exactly as arrays do. Panel-typed elements still go through FindPanel. A list of a panel type therefore holds the same panel three times, which matches what an array of that type gets today.

Here is an example. A UI component at depth 0 has public List<UISprite> stars and no initializer. Under the present code the field is null after Build. Under the new code it holds a List<UISprite> of three sprites on children "stars0", "stars1" and "stars2" of the component's object, each filled at depth 1. A second example is a component with public Row row, where Row is [Serializable] with only public UILabel[] cells. Today IsPlainHolder returns false and row stays null. Afterwards a Row is constructed, Fill runs on it with the same owner and depth, and cells becomes an array of three labels named "cells0" to "cells2" under that owner.

Several things stay as they are. Fields that already hold a value are skipped before any of this runs, so a list initialised in its declaration keeps whatever it was given, even if empty. Lists of strings, of plain classes or of non-scene Objects stay null, because the helper's element type must pass IsSceneObject. Subclasses of List<T> are not generic definitions of List<>, so they are left alone too. The collection check comes before the Object and plain-holder checks. Since the collection branch catches lists of scene objects first and List<T> has no public instance fields, a List never reaches Activator.CreateInstance as a plain holder.

The comments that the new behaviour would make false need mending. These are the header's summary of what fields receive, the comment above the array branch that says arrays of other elements stay null, and the summary of IsPlainHolder. Make itself does not change. Build's order does not change either: panels first, then filling, then PlaceUnnamed, then activation.

A test should build the scene with a component that declares a List of a component type and check three elements with the expected names, parented to the owner. It should do the same for an array, to pin that arrays are unchanged. It should check that a holder with only a collection field is created and filled. It should check that a two-dimensional array field stays null instead of throwing. Finally, a list created at MaxDepth should hold nulls in its slots rather than being shorter.

@@ -2,11 +2,13 @@
  * Builds the whole main scene from code with reflection. Roots are created inactive, the UI root
  * gets one hidden panel per public GameObject or MonoBehaviour field of UI, and the splash is
  * added. Each queued component then has its null serialized fields filled with panels, new
- * children or plain objects, and the objects no field names are placed. Only at the end are the
+ * children, arrays or lists of new children, or plain objects, and the objects no field names are
+ * placed. Only at the end are the
  * roots activated, so components wake with their references already set. The static ui field holds
  * the UI component for the whole build; Make, FindPanel and PlaceUnnamed all read it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	/// forever; top-level components are filled at depth 0.
 	/// </summary>
 	private const int MaxDepth = 5;
+
+	/// <summary>
+	/// How many elements Fill puts in an array or List field of scene objects, each named after the
+	/// field with its index appended.
+	/// </summary>
+	private const int CollectionLength = 3;
 
 	private static readonly Type[] managers = new Type[]
 	{
@@ -168,15 +176,13 @@
 					continue;
 				Type fieldType = field.FieldType;
 				object value = null;
-				// A field "icons" of a component array type gets three children, "icons0" to
-				// "icons2". Fields of other types, including strings and arrays of other elements,
-				// stay null.
-				if (fieldType.IsArray && IsSceneObject(fieldType.GetElementType()))
+				// A field "icons" of a one-dimensional array or List type whose elements are scene
+				// objects gets CollectionLength children, "icons0" to "icons2". Fields of other
+				// types, including strings and collections of other elements, stay null.
+				Type elementType = CollectionElement(fieldType);
+				if (elementType != null && IsSceneObject(elementType))
 				{
-					Array array = Array.CreateInstance(fieldType.GetElementType(), 3);
-					for (int i = 0; i < 3; i++)
-						array.SetValue(Make(fieldType.GetElementType(), field.Name + i, owner, depth), i);
-					value = array;
+					value = MakeCollection(fieldType, elementType, field.Name, owner, depth);
 				}
 				else if (typeof(Object).IsAssignableFrom(fieldType))
 				{
@@ -212,8 +218,44 @@
 	}
 
 	/// <summary>
+	/// The element type of a one-dimensional array or a List, the collections the engine
+	/// serializes; null for any other type, including arrays of higher rank.
+	/// </summary>
+	private static Type CollectionElement(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// A new array or List of the given type holding CollectionLength objects from Make, named
+	/// name0, name1 and so on. An element Make refuses, for instance at the depth limit, stays null
+	/// in its slot, so element i is always the one named after i.
+	/// </summary>
+	private static object MakeCollection(Type type, Type elementType, string name, GameObject owner, int depth)
+	{
+		IList list;
+		if (type.IsArray)
+			list = Array.CreateInstance(elementType, CollectionLength);
+		else
+			list = (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < CollectionLength; i++)
+		{
+			Object element = Make(elementType, name + i, owner, depth);
+			if (type.IsArray)
+				list[i] = element;
+			else
+				list.Add(element);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Worth creating only if it is a serializable class other than string, has a parameterless
-	/// constructor, and has a public Object-typed field.
+	/// constructor, and has a public Object-typed field or a public array or List of scene objects.
 	/// </summary>
 	private static bool IsPlainHolder(Type type)
 	{
@@ -221,7 +263,8 @@
 			return false;
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (typeof(Object).IsAssignableFrom(field.FieldType))
+			Type elementType = CollectionElement(field.FieldType);
+			if (typeof(Object).IsAssignableFrom(field.FieldType) || (elementType != null && IsSceneObject(elementType)))
 				return true;
 		}
 		return false;
